Sharing an order from the recipient type page does not always end cleanly. If the share request throws instead of reporting failure, the user gets no error alert and the interface is never unblocked. Nothing on the page stops a second press of Share from sending the order twice, or Back from closing the page while a request is still running. A share attempt should run only once at a time, go out with the type chosen when Share was pressed, ignore Back until it has ended, and always finish with a result and a usable interface.

The share flow in NextClicked is two nested main-thread callbacks with a worker task between them. The outer callback checks the type, blocks the interface and starts the worker; the worker awaits ShareWithPhoneAndWait and then queues an inner callback that shows the result and unblocks. The comment there promises that the interface is unblocked whether the request succeeds or fails, but that only holds when failure arrives as a false return value.

If ShareWithPhoneAndWait throws, or the order in the static state is null, the exception leaves the worker before the inner callback is queued. UnblockInterface lives only in that inner callback, so it never runs, and neither does the error alert. The exception comes back out of the awaited Task.Run into an async lambda that nobody awaits, so it ends up unhandled on the main thread. The null order is not far-fetched: besides being shown as a modal page, this page is also created by class name and placed as the detail page, and I would have to check whether the order is always set on that route.

The second gap is overlap. NextClicked keeps no record that an attempt is under way. Two quick presses queue two outer callbacks, and while the first is waiting on BlockInterface the second can pass the same type check and start its own request. Blocking the interface probably narrows that window, but it is itself awaited, so it cannot close it. BackClicked has a similar hole: it calls ClosePage with result 1 unconditionally, and a share that then succeeds calls ClosePage again with result 2. With ModalPop termination, the second call could well act on whatever page lies underneath.

I want the page itself to know that an attempt is running. A private boolean is enough, because it is tested and set inside the main-thread callback with no await between a passing test and the assignment other than the early return for a missing type. That makes a lock unnecessary. The second press simply returns, silently, since the first attempt is about to report its own result. BackClicked consults the same flag and does nothing while it is set.

The flow itself I flatten rather than patch. Adding a catch inside the worker would fix the thrown request but leave the unblocking in a separately queued callback, where an exception from the success alert would still skip it. With the worker reduced to returning a bool, everything else stays in one main-thread method, and a finally block can own the cleanup for every way out. The awaits resume on the main thread because the method starts there, so the inner BeginInvokeOnMainThread is no longer needed.

The request moves into a small helper that turns any exception into false, so a thrown request follows the same path as a refused one and shows the same Error_UnableToCompleteRequest alert. Catching everything is broad, but from the user's side there is only one useful answer, and pressing Share again is the sensible next step. I write the exception to the debug output so that a programming mistake is not completely hidden during development.

The chosen type needs care too. Today the worker reads ShareOrderPage.UserType when it builds the parameter, which is after BlockInterface has finished, and SetValue writes straight into that same static. A tap on another button in between would change what is sent. I read the type once, right after the check, and pass it down. The order and phone number are still read in the worker as they are now, because this page's choice buttons do not touch them.

Take a stored type whose int value is 2. One normal press sends "&UserType=2" both before and after, shows General_RequestSent and closes with result 2. Press twice quickly and the present lines can send that request twice; the new ones send it once. If the request throws, the present lines give no alert and leave the interface blocked, while the new ones show the error alert, unblock, and accept another press.

Some ordering I keep on purpose. The success alert is still awaited before ClosePage, and unblocking still comes after it. The error alert is still not awaited, so the interface is released beneath it. The flag is cleared on success as well as failure, since the page can live as a detail page and may probably remain in use after ClosePage. I clear it before awaiting UnblockInterface, so a fault there cannot leave the page refusing input for good. The cost is that Back offers no escape from a request that never returns.

Tests should pin down a request that throws: one error alert, one unblock, and a following press that sends again. They should also hold a request open and check that a second press sends nothing, that Back does not close the page, and that changing the choice meanwhile leaves the sent value alone. A press with ShareUserType.None must still alert without sending, and Back on an idle page must still close with result 1.

@@ -1,12 +1,16 @@
 /*
  * A three-choice page that selects how the recipient of a shared order uses it: Pickup, Delivery
  * or Other. The choice is stored in the static ShareOrderPage state, which also supplies the order
- * and phone number used when sharing.
+ * and phone number used when sharing. Only one share attempt runs at a time, and Back is ignored
+ * until that attempt has ended.
  */
 namespace ZendeTo
 {
 	public class ShareOrderUserTypePage : BaseRequestButtonListPage
     {
+        // True from an accepted Share press until its result is handled; used on the main thread only.
+        private bool _isSharing;
+
         public ShareOrderUserTypePage() : base(Trx.Order_ShareOrderUserType, "", 3, false)
         {
             TerminationMethod = PageTerminationMethod.ModalPop;
@@ -18,6 +22,10 @@
 
         public override void BackClicked(object obj)
         {
+            // A running share attempt closes the page itself when it succeeds.
+            if(_isSharing)
+                return;
+
             // Back closes the page with result 1, and a successful share closes it with result 2.
             ClosePage("", null, false, 1);
         }
@@ -52,6 +60,10 @@
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
+                // A second press must not send the order again.
+                if(_isSharing)
+                    return;
+
                 // Sharing is refused while no type is chosen; an error alert is shown instead.
                 if(ShareOrderPage.UserType == ShareUserType.None)
                 {
@@ -59,32 +71,50 @@
                     return;
                 }
 
-                // The interface stays blocked while the share request runs on a worker thread, and
-                // it is unblocked on the main thread whether the request succeeds or fails.
-                await BaseApp.BlockInterface();
-                await System.Threading.Tasks.Task.Run(async () =>
+                // The type is read once, so a later tap cannot change what this attempt sends.
+                var userType = ShareOrderPage.UserType;
+                _isSharing = true;
+                try
                 {
-                    // The chosen type is appended to the share request as "&UserType=" followed by
-                    // its int value.
-                    var resOK = await ShareOrderPage.GOrder.ShareWithPhoneAndWait(ShareOrderPage.PhoneNumber, "&UserType=" + (int)ShareOrderPage.UserType);
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                    // The interface stays blocked until the attempt ends, in whatever way it ends.
+                    await BaseApp.BlockInterface();
+                    if(await SendShareRequest(userType))
                     {
-                        if(resOK)
-                        {
-                            await DisplaySuccessAlert(Trx.General_RequestSent);
-                            ClosePage("", null, false, 2);
-                        }
-
-                        else
-                            OtherExtensions.DoNotAwait(DisplayErrorAlert(Trx.Error_UnableToCompleteRequest));
-                        await BaseApp.UnblockInterface();
-                    });
-                });
+                        await DisplaySuccessAlert(Trx.General_RequestSent);
+                        ClosePage("", null, false, 2);
+                    }
+                    else
+                        OtherExtensions.DoNotAwait(DisplayErrorAlert(Trx.Error_UnableToCompleteRequest));
+                }
+                finally
+                {
+                    _isSharing = false;
+                    await BaseApp.UnblockInterface();
+                }
             });
         }
         public override void SetValue(int iBtn)
         {
             ShareOrderPage.UserType = (ShareUserType)iBtn;
         }
+
+        /// <summary>
+        /// Sends the share request on a worker thread. An exception counts as a failed request.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> SendShareRequest(ShareUserType userType)
+        {
+            try
+            {
+                // The chosen type is appended to the share request as "&UserType=" followed by
+                // its int value.
+                return await System.Threading.Tasks.Task.Run(async () =>
+                    await ShareOrderPage.GOrder.ShareWithPhoneAndWait(ShareOrderPage.PhoneNumber, "&UserType=" + (int)userType));
+            }
+            catch(System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
+            }
+        }
     }
 }
